A company whose ИННЮЛ or КПП is set to an empty string is saved with that attribute present but blank, although only a 10- or 9-character value makes sense there. A blank should count as not given, so the document simply omits the attribute.

Both Inn and Kpp are optional, and both setters have a shortcut for missing input: when string.IsNullOrEmpty(value) is true, they store the value as it came and return before the length check. That is right for null, but it also keeps an empty string. XmlSerializer leaves out a string attribute only when it is null, so an empty one is written out with nothing in it. The length check on the next line shows that a real value has to be exactly 10 or 9 characters, so a blank attribute is probably invalid for whoever receives the document.

I want an empty string turned into null first, with the length check then applied only to a value that is not null. Throwing on an empty string would also keep blanks out of the output, but callers can assign one today without an exception, for instance from a form field left blank, and that should go on working. It would also make an existing document with a blank attribute fail to load, since the serializer fills the object through these same setters.

With Inn set to "", the present lines store "" and the output carries ИННЮЛ=""; under the new lines the property holds null and the attribute is absent. Kpp set to "" changes in the same way. Kpp set to "12345678" has 8 characters and throws ArgumentOutOfRangeException both before and after, and a 10-character Inn is stored untouched. A single space is not empty, so it still fails the length check.

The one thing a caller can notice besides the output is that reading either property back after assigning "" gives null. The comment on Inn promises that an empty string is kept, so it has to change as well. The tests already round-trip a 5.02 sample; whether that sample holds a blank ИННЮЛ or КПП still has to be checked. A new test should assign "" to each property, assert null, and assert that the serialized element lacks both attributes, next to a wrong-length case that still throws.

@@ -131,9 +131,9 @@
         }
 
         /// <summary>
-        /// Optional, and an empty string is stored as it is rather than turned into null. Otherwise
-        /// it must be exactly 10 characters; the content is not checked, so digits are not
-        /// enforced.
+        /// Optional: an empty string is turned into null so that the attribute is left out on
+        /// serialization. A present value must be exactly 10 characters; the content is not
+        /// checked, so digits are not enforced.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ИННЮЛ")]
         public string Inn
@@ -141,14 +141,15 @@
             get { return inn; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { inn = value; return; }
-                if (value.Length != 10) throw new ArgumentOutOfRangeException("СвЮЛ.ИННЮЛ");
+                if (string.IsNullOrEmpty(value)) value = null;
+                if (value != null && value.Length != 10) throw new ArgumentOutOfRangeException("СвЮЛ.ИННЮЛ");
                 inn = value;
             }
         }
 
         /// <summary>
-        /// Same rule as Inn, but the length must be exactly 9 characters.
+        /// Same rule as Inn: an empty string becomes null, but a present value must be exactly
+        /// 9 characters.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("КПП")]
         public string Kpp
@@ -156,8 +157,8 @@
             get { return kpp; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { kpp = value; return; }
-                if (value.Length != 9) throw new ArgumentOutOfRangeException("СвЮЛ.КПП");
+                if (string.IsNullOrEmpty(value)) value = null;
+                if (value != null && value.Length != 9) throw new ArgumentOutOfRangeException("СвЮЛ.КПП");
                 kpp = value;
             }
         }
